A segment E record gives its origin account and its debit or credit only in coded form. Bank, branch and account sit packed together in Complemento and count only when TipoComplemento is "01". ValorLancamento has to be combined with TipoLancamento to know its direction. Anyone using the record outside the reader must repeat that decoding. Let the record itself say whether it carries an origin account, give the three parts, say whether it is a debit or a credit, and give the signed amount, with no amount when the marker is blank. The 240-character layout, the raw fields and the reader's results must stay as they are.

The header comment says where the knowledge lives today: TipoComplemento, Complemento, TipoLancamento and NumeroDocumento are split or mapped in the reader. The record itself is a bag of raw values. Code that receives one and wants the origin branch has to know the complement type that matters and the positions inside a 20-character string. Code that wants to total a set of records has to know how the marker in TipoLancamento is interpreted.

Both are facts about the layout, and the layout is what this class describes. The comment on Complemento already spells out the division into bank, branch and account, but a comment cannot be called. So I want the record to offer these readings directly, next to the fields they come from, while the raw fields stay public and untouched for whoever uses them now.

The first constraint is the fixed-length mapping. FileHelpers builds the line from the instance fields of the class, so any new instance field would become another column and break the 240 characters. That rules out storing the decoded parts, and it rules out auto-properties too, because they bring a backing field with them. Properties with only a computed getter have no storage, and constants are not instance fields, so neither takes part in the layout. I put that in the header comment, because the next person to add something here could easily fall into it.

An alternative is to decode once, after each line is read, and keep the results. That needs storage hidden from the mapping, and the stored parts would go stale as soon as somebody assigned Complemento, which is a public mutable field. Computing on demand always agrees with the present contents, and the cost is a short substring. Another option is a separate helper class, but then the widths would again sit apart from the field they describe.

For the origin account I start with one question: does this record carry one? TemContaOrigem is true when TipoComplemento is exactly "01" and Complemento is not blank. The second half matters because a line can declare the type and leave the area empty, and answering yes there would send the caller off to use three empty strings. I compare with "01" as it stands and do not accept "1", since the field is two characters wide and a line that is read delivers both.

BancoOrigem, AgenciaOrigem and ContaOrigem then take 3, 5 and 12 characters in that order. With type "01" and Complemento "99901234000000567890", the present class offers only that one string. With the new properties the bank is "999", the branch is "01234" and the account is "000000567890". I keep the leading zeros, because these are identifiers and the other account fields are strings as well. With type "02" and the same content all three are empty, since those characters then mean something else.

Length needs care. A line that is read fills all 20 positions, but a record built in code may hold a shorter Complemento, and a plain Substring would throw on it. The field is aligned left and filled with spaces, so padding on the right reproduces what the written line would contain. "99901234" with type "01" therefore gives "999", "01234" and an empty account. The final Trim removes that filling. One private method does this for all three parts, so the guard and the padding exist once.

For the direction I follow the rule the reader applies: a marker that is blank after trimming is not informed, "D" is a debit, and anything else is a credit. It would be tempting to accept only "C" as a credit, but then the record and the reader would disagree about the same line. The comparison stays case-sensitive for the same reason. EhDebito and EhCredito are both false for a blank marker, so a caller can tell that case apart.

ValorComSinal is where a blank marker forces a decision. Returning the amount as positive would quietly count it as a credit, and returning zero would make a real amount vanish from a total. I make the property nullable and return null, so the caller has to decide. Take a ValorLancamento of 150.25. Today the field gives 150.25 whatever the marker says. The new property gives -150.25 with "D", 150.25 with "C" and null with a space, while ValorLancamento itself remains 150.25 in all three cases.

I leave two neighbours alone. The dates still need the reader's conversion, and nothing in the lines I am touching states their format, so decoding them here would be a guess. NumeroDocumento is also split by the reader, but the caller derives two different things from it, the digits and a complement, and neither is a simple fixed position. The purpose here is the origin account and the signed amount, and those rest on rules that are clear.

The reader has its own method for the origin account and its own mapping of the marker, and both keep working because no existing member changes name, type or value. For a while the rule exists in two places. Moving the reader over to these properties is a sensible follow-up, but whether it trims the parts in the same way still has to be checked first, so I do not want to mix that in.

Tests should pin the three parts for a full type "01" complement, empty parts for another type and for a blank area, and the short complement that must not throw. For the amount they should cover "D", "C", some other letter and a blank. The most valuable one reads a 240-character line through the engine, writes it back and compares the two lengths, because that is what would catch a computed member that accidentally became a column.

@@ -3,7 +3,9 @@
  * into statement transactions. The reader selects it for lines that start with 604 and have
  * TipoRegistro '3' at offset 7 and Segmento 'E' at offset 13. Dates stay as raw strings here and
  * are converted by the reader. TipoComplemento, Complemento, TipoLancamento and NumeroDocumento
- * are split or mapped there.
+ * are split or mapped there. The get-only properties below give the origin account and the signed
+ * amount from those same raw fields. They must stay computed: any instance field, including the
+ * one behind an auto-property, would become another column of the line.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -13,6 +15,12 @@
     [FixedLengthRecord()]
     public class ExtratoCnab240IndustrialSegmentoE
     {
+        private const string TipoComplementoContaOrigem = "01";
+        private const int TamanhoBancoOrigem = 3;
+        private const int TamanhoAgenciaOrigem = 5;
+        private const int TamanhoContaOrigem = 12;
+        private const string TipoLancamentoDebito = "D";
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -90,6 +98,18 @@
         public string TipoComplemento;
 
         /// <summary>
+        /// True when the complement type is "01" and Complemento is not blank.
+        /// </summary>
+        public bool TemContaOrigem
+        {
+            get
+            {
+                return TipoComplemento == TipoComplementoContaOrigem
+                    && !string.IsNullOrWhiteSpace(Complemento);
+            }
+        }
+
+        /// <summary>
         /// With type "01" these 20 characters are read as 3 for bank, 5 for branch and 12 for
         /// account.
         /// </summary>
@@ -97,6 +117,39 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Complemento;
 
+        /// <summary>
+        /// Origin bank, with its leading zeros; empty when TemContaOrigem is false.
+        /// </summary>
+        public string BancoOrigem
+        {
+            get { return ParteDaOrigem(0, TamanhoBancoOrigem); }
+        }
+
+        /// <summary>
+        /// Origin branch, with its leading zeros; empty when TemContaOrigem is false.
+        /// </summary>
+        public string AgenciaOrigem
+        {
+            get { return ParteDaOrigem(TamanhoBancoOrigem, TamanhoAgenciaOrigem); }
+        }
+
+        /// <summary>
+        /// Origin account, with its leading zeros; empty when TemContaOrigem is false.
+        /// </summary>
+        public string ContaOrigem
+        {
+            get { return ParteDaOrigem(TamanhoBancoOrigem + TamanhoAgenciaOrigem, TamanhoContaOrigem); }
+        }
+
+        private string ParteDaOrigem(int inicio, int tamanho)
+        {
+            if (!TemContaOrigem) return string.Empty;
+
+            // A record built in code may hold fewer characters than the written line would.
+            var tamanhoTotal = TamanhoBancoOrigem + TamanhoAgenciaOrigem + TamanhoContaOrigem;
+            return Complemento.PadRight(tamanhoTotal).Substring(inicio, tamanho).Trim();
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CpmfIsento;
@@ -117,6 +170,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLancamento;
 
+        /// <summary>
+        /// Amount as it stands in the line; ValorComSinal applies TipoLancamento to it.
+        /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -128,6 +184,33 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string TipoLancamento;
+
+        public bool EhDebito
+        {
+            get { return TipoLancamento == TipoLancamentoDebito; }
+        }
+
+        /// <summary>
+        /// Any marker other than blank and "D" counts as credit, as in the reader.
+        /// </summary>
+        public bool EhCredito
+        {
+            get { return !string.IsNullOrWhiteSpace(TipoLancamento) && !EhDebito; }
+        }
+
+        /// <summary>
+        /// ValorLancamento negated for a debit and unchanged for a credit; null when
+        /// TipoLancamento is blank, since the direction is then unknown.
+        /// </summary>
+        public decimal? ValorComSinal
+        {
+            get
+            {
+                if (EhDebito) return -ValorLancamento;
+                if (EhCredito) return ValorLancamento;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Becomes the transaction's TipoOcorrencia; CodigoHistorico below becomes
